The follow-up test covers only one order, JCA1/CCA1, and its helper is hard-wired to that job and container. Nothing checks that follow-ups belong to a single container. Reopening the dialog for another container should not load JCA1's history, and that container's first follow-up should get COUNTER 1 rather than continue some other container's sequence. A mix-up between containers would put wrong status history on an export. The suite should exercise two containers side by side and pin down that loading and numbering are kept apart for each one.

The only test drives the follow-up dialog through a small helper, FollowUp, which asserts that focusing job "JCA1" in the status list lands on container "CCA1" and then double-clicks gridView2. Because those two names are literals inside the helper, no other order can be opened through it. Every check on counters and loaded rows therefore concerns one container.

The existing test shows that counters grow. After one saved follow-up, reopening the dialog finds a single row in the ROTCont_FollowUp table of DBDataset, and the next save gets COUNTER 2. What it cannot show is the scope of that loading and counting. If the dialog loaded follow-ups by job alone, or worked out the next COUNTER across all containers of a branch, the existing assertions would still pass, because only one container ever has follow-ups. That gap is what I want to close.

First, the helper needs the job and the expected container as parameters, with the focus assertion using them. I prefer this to copying the helper with other literals. A copy would leave two nearly identical helpers, and the comment above the focus check would be wrong in one of them. The two existing calls then pass "JCA1" and "CCA1" explicitly, so the existing test behaves exactly as before. The comment on the focus check also has to stop naming CCA1 and JCA1 as fixed values.

The new test seeds two separate export orders through the same Stat_Update_ListTests.ExportOrder helper: JCA2/TCA2/CCA2 and JCA3/TCA3/CCA3. It uses job numbers the first test does not touch, because the database is shared and the first test already leaves follow-ups under JCA1. It repeats the ContStatusCode insert with ON CONFLICT DO NOTHING. That way it does not depend on test order to have ST1 and ST2 available, the same reason the existing comment gives.

For JCA2, the dialog should show CCA2 and TCA2 in txtContainerNo and txtTrackingNo, and it should load no follow-up rows. Saving ST1 then gives the usual "Follow Up Status: Status Updated!" answer. For JCA3, the key assertion is that the loaded ROTCont_FollowUp table is still empty even though JCA2 now has a follow-up. Choosing ST2 there should also fill txtStatusDesc with "GATED IN", just as ST1 filled "STUFFED" in the first test, and the save should succeed. I set txtFollowDate only for the JCA2 save, not for the JCA3 one. The first test's second follow-up saved without setting it, so the dialog evidently supplies a default.

Afterwards I query ROTCont_FollowUp for branch TB, type EX and jobs JCA2 and JCA3, ordered by Job_No. With follow-ups scoped per container, I expect exactly two rows: "JCA2|CCA2|1|ST1" and "JCA3|CCA3|1|ST2". If the counter were computed across the branch instead, the JCA3 row would come back with COUNTER 2 and the string comparison would fail with a clear message. If the dialog loaded rows by something wider than job and container, the Assert.Empty on the second open would fail first.

One edge case concerns the empty table. The assertion relies on DBDataset holding a ROTCont_FollowUp table even when no follow-ups exist. A data adapter fill creates the table schema with zero rows, so the table should be there, but this is probably worth confirming against the form's load code when running the test. If the table were missing, Tables["ROTCont_FollowUp"] would return null and the test would fail on a null reference rather than a clean assertion.

I deliberately leave Completed out of the new test. The first test already pins down how ticking it affects ROTCont_Export. What an unticked box stores is not shown anywhere, and asserting a guess there would make the test fragile for the wrong reason. The new test concentrates on separating containers and does not loosen or drop any existing check.

Finally, the new test closes the list the same way the existing one does, so no window lingers into later tests. I place the test after the existing one inside the class. The first test's behaviour is unchanged: its two helper calls now spell out "JCA1" and "CCA1", which is exactly what the helper used to hard-code.

@@ -12,12 +12,12 @@
 {
     public class Container_Activity_UpdateTests
     {
-        // Double-clicks the order's container in the list and runs with on the follow-up dialog it opens.
-        private static void FollowUp(Stat_Update_List list, Action<Container_Activity_Update> with)
+        // Double-clicks the job's container in the list and runs with on the follow-up dialog it opens.
+        private static void FollowUp(Stat_Update_List list, string job, string container, Action<Container_Activity_Update> with)
         {
-            // The focused row must be container CCA1 of job JCA1 before the double-click opens its
-            // follow-up.
-            Assert.Equal("CCA1", Stat_Update_ListTests.Focus(list, "JCA1"));
+            // The focused row must be the expected container of the job before the double-click
+            // opens its follow-up.
+            Assert.Equal(container, Stat_Update_ListTests.Focus(list, job));
             Dialog<Container_Activity_Update>(delegate { Call(list, "gridView2_DoubleClick", Get<GridView>(list, "gridView2"), EventArgs.Empty); }, with);
         }
 
@@ -32,7 +32,7 @@
             // completing touches only the user's branch.
             Sql("INSERT INTO ROTCont_Export (BranchID, Job_No, ROT_No, CT_No) VALUES ('TB2', 'JCA1', 'TCA1', 'CCA1')");
             Stat_Update_List list = OpenFromMenu<Stat_Update_List>("Status Update", "Collection");
-            FollowUp(list, delegate (Container_Activity_Update form)
+            FollowUp(list, "JCA1", "CCA1", delegate (Container_Activity_Update form)
             {
                 Assert.Equal("CCA1|TCA1|HBTCA1|HLR1 - HAULIER ONE|10/02/2026", Get<ComboBoxEdit>(form, "txtContainerNo").Text + "|" + Get<TextEdit>(form, "txtTrackingNo").Text + "|" +
                     Get<TextEdit>(form, "txtROTNo").Text + "|" + Get<TextEdit>(form, "txtHaulier").Text + "|" + Get<DateEdit>(form, "txtRequiredDate").Text);
@@ -51,7 +51,7 @@
                 Assert.Equal("Follow Up Status: Status Updated!", Answer(DialogResult.OK, delegate { Click(form, "btnUpdate"); }));
                 Assert.False(form.Visible);
             });
-            FollowUp(list, delegate (Container_Activity_Update form)
+            FollowUp(list, "JCA1", "CCA1", delegate (Container_Activity_Update form)
             {
                 // Reopening loads the first follow-up, so the next one saved gets COUNTER 2.
                 Assert.Single(Get<DataSet>(form, "DBDataset").Tables["ROTCont_FollowUp"].Rows);
@@ -72,5 +72,39 @@
             Assert.Equal(DBNull.Value, Query("SELECT Completed FROM ROTCont_Export WHERE BranchID = 'TB2' AND Job_No = 'JCA1' AND CT_No = 'CCA1'").Rows[0][0]);
             list.Close();
         }
+
+        [Fact]
+        public void Follow_ups_of_different_containers_are_loaded_and_counted_separately()
+        {
+            Sql("INSERT INTO ContStatusCode (CODE, DESCRIPTION) VALUES ('ST1', 'STUFFED'), ('ST2', 'GATED IN') ON CONFLICT DO NOTHING");
+            // Two separate orders, so a follow-up on one must not leak into the other.
+            Stat_Update_ListTests.ExportOrder("JCA2", "TCA2", "CCA2");
+            Stat_Update_ListTests.ExportOrder("JCA3", "TCA3", "CCA3");
+            Stat_Update_List list = OpenFromMenu<Stat_Update_List>("Status Update", "Collection");
+            FollowUp(list, "JCA2", "CCA2", delegate (Container_Activity_Update form)
+            {
+                Assert.Equal("CCA2|TCA2", Get<ComboBoxEdit>(form, "txtContainerNo").Text + "|" + Get<TextEdit>(form, "txtTrackingNo").Text);
+                Assert.Empty(Get<DataSet>(form, "DBDataset").Tables["ROTCont_FollowUp"].Rows);
+                Get<LookUpEdit>(form, "txtStatusCode").EditValue = "ST1";
+                Get<DateEdit>(form, "txtFollowDate").EditValue = new DateTime(2026, 5, 3);
+                Assert.Equal("Follow Up Status: Status Updated!", Answer(DialogResult.OK, delegate { Click(form, "btnUpdate"); }));
+            });
+            FollowUp(list, "JCA3", "CCA3", delegate (Container_Activity_Update form)
+            {
+                Assert.Equal("CCA3|TCA3", Get<ComboBoxEdit>(form, "txtContainerNo").Text + "|" + Get<TextEdit>(form, "txtTrackingNo").Text);
+                // The follow-up just saved on JCA2 belongs to another container and is not loaded.
+                Assert.Empty(Get<DataSet>(form, "DBDataset").Tables["ROTCont_FollowUp"].Rows);
+                Get<LookUpEdit>(form, "txtStatusCode").EditValue = "ST2";
+                Assert.Equal("GATED IN", Get<TextEdit>(form, "txtStatusDesc").Text);
+                Assert.Equal("Follow Up Status: Status Updated!", Answer(DialogResult.OK, delegate { Click(form, "btnUpdate"); }));
+            });
+
+            // Each container starts its own COUNTER sequence at 1.
+            DataTable rows = Query("SELECT Job_No, CT_No, COUNTER, Status FROM ROTCont_FollowUp WHERE BranchID = 'TB' AND Job_No IN ('JCA2', 'JCA3') AND Type = 'EX' ORDER BY Job_No");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("JCA2|CCA2|1|ST1", rows.Rows[0]["Job_No"] + "|" + rows.Rows[0]["CT_No"] + "|" + rows.Rows[0]["COUNTER"] + "|" + rows.Rows[0]["Status"]);
+            Assert.Equal("JCA3|CCA3|1|ST2", rows.Rows[1]["Job_No"] + "|" + rows.Rows[1]["CT_No"] + "|" + rows.Rows[1]["COUNTER"] + "|" + rows.Rows[1]["Status"]);
+            list.Close();
+        }
     }
 }
